Serializing a crash report or journal is slower than it needs to be. Every plain object that goes through the writer pays for a scan of all the interfaces its type implements, just to rule out being a generic dictionary. Each pair of such a dictionary repeats the same reflection lookups. Every string is copied into the builder one character at a time. Reports carry many small objects and long text such as stack traces, so this adds up. The JSON produced must stay byte for byte the same, and so must the depth handling and the escaping rules.

The writer's hot path is the dispatch in Write, the generic dictionary fallback, and WriteString. All three do more work per value than the output needs.

In Write, once a value is past the scalar checks, the depth check and the IDictionary check, the next test is IsGenericDictionary(value.GetType()). That calls GetInterfaces, which allocates an array, and then looks at every interface with a LINQ Any. This happens for every non-scalar value. Most of those values are ordinary objects such as the exception, its members and nested envelope parts, and they end up in WriteObject anyway. The IEnumerable test only comes after that scan. A type that implements IDictionary<,> always implements IEnumerable too, because the generic interface inherits from it. So a value that is not IEnumerable can never be a generic dictionary. I can test IEnumerable first and send everything else straight to WriteObject. The interface scan then only runs for sequences, which is the only place it can succeed. The order that matters stays the same: IDictionary first, then the generic dictionary check, then plain arrays. The three outcomes are identical for every input, and ordinary objects just get there without the interface walk.

ToDictionary reads each pair through its Key and Value properties and calls GetProperty twice per pair. For a dictionary of a thousand entries that is two thousand name lookups for what is almost always one KeyValuePair type. I remember the last pair type and its two PropertyInfo objects, and I look them up again only when the runtime type changes. A null pair still throws a NullReferenceException at pair.GetType(), as it does now. The OrderedDictionary still receives the pairs in enumeration order.

WriteString loops over the text with foreach and appends one char at a time, even for the common case where nothing needs escaping. Long messages and stack traces make this the costliest part of a report. Instead, I walk the string by index and keep a start position for the current run of plain characters. When I meet a character that needs escaping, I append the pending run with Append(text, start, count), write the escape through the existing switch, and move start past it. After the loop I append whatever run is left.

The test for a plain character is c >= ' ' && c != '"' && c != '\\'. Newline, carriage return and tab are all below the space, so they still reach their own cases in the switch. The only characters that now reach default are the other control characters. That makes the old else branch, which appended c unchanged, unreachable, so default writes the \u form unconditionally. DEL and all non-ASCII characters stay in runs and are written as they are, which matches the present output.

Take the member value "a\"b\n", which is the four-character text a, quote, b, newline. Today it produces four separate Append calls for the body: a, the escaped quote, b, the escaped newline. With the new lines, at the quote the run "a" goes in with one call, then \" is written. At the newline the run "b" goes in, then \n. After the loop start equals the length, so nothing is left to append. The result is "a\"b\n" in both cases, exactly what the existing serialization test asserts. A string such as "hello world" becomes a single Append of eleven characters instead of eleven separate Append calls.

Edge cases I check are the empty string, where the loop does not run and the tail test length > start is false, so the output is "". Text that ends in an escape leaves nothing after it. Text that is entirely control characters never appends an empty run, because the guard is i > start. A null string still fails on text.Length just as foreach failed on it. None of the public surface changes: Serialize keeps its signature, maxDepth and options.

Tests should pin down that the Tagged cases still give the same strings. They should also cover a string with a control character such as \u0001 at the start, middle and end, and a dictionary type that implements only IDictionary<,>. That type should still serialize as an object with its pairs in order, while a plain object with no IEnumerable still comes out with its fields and then its properties.

@@ -63,12 +63,14 @@
                 builder.Append("null");
             else if (value is IDictionary)
                 WriteDictionary(builder, (IDictionary)value, depthLeft - 1);
+            // A generic dictionary is always IEnumerable, so plain objects skip the interface scan
+            // in IsGenericDictionary.
+            else if (!(value is IEnumerable))
+                WriteObject(builder, value, depthLeft - 1);
             else if (IsGenericDictionary(value.GetType()))
                 WriteDictionary(builder, ToDictionary((IEnumerable)value), depthLeft - 1);
-            else if (value is IEnumerable)
+            else
                 WriteArray(builder, (IEnumerable)value, depthLeft - 1);
-            else
-                WriteObject(builder, value, depthLeft - 1);
         }
 
         static bool IsGenericDictionary(Type type)
@@ -85,9 +87,17 @@
         {
             // OrderedDictionary keeps the pairs in the order the source enumerated them.
             var result = new System.Collections.Specialized.OrderedDictionary();
+            // The Key and Value properties are looked up again only when the pair type changes.
+            Type pairType = null;
+            PropertyInfo keyProperty = null, valueProperty = null;
             foreach (var pair in pairs) {
                 var type = pair.GetType();
-                result[type.GetProperty("Key").GetValue(pair, null)] = type.GetProperty("Value").GetValue(pair, null);
+                if (type != pairType) {
+                    pairType = type;
+                    keyProperty = type.GetProperty("Key");
+                    valueProperty = type.GetProperty("Value");
+                }
+                result[keyProperty.GetValue(pair, null)] = valueProperty.GetValue(pair, null);
             }
             return result;
         }
@@ -180,7 +190,16 @@
         static void WriteString(StringBuilder builder, string text)
         {
             builder.Append('"');
-            foreach (var c in text) {
+            // Runs of characters that need no escape go into the builder in one call; start is
+            // where the current run begins.
+            var start = 0;
+            for (var i = 0; i < text.Length; i++) {
+                var c = text[i];
+                if (c >= ' ' && c != '"' && c != '\\')
+                    continue;
+                if (i > start)
+                    builder.Append(text, start, i - start);
+                start = i + 1;
                 switch (c) {
                     case '"':
                         builder.Append("\\\"");
@@ -198,13 +217,13 @@
                         builder.Append("\\t");
                         break;
                     default:
-                        if (c < ' ')
-                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                        else
-                            builder.Append(c);
+                        // Only control characters reach this case.
+                        builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                         break;
                 }
             }
+            if (text.Length > start)
+                builder.Append(text, start, text.Length - start);
             builder.Append('"');
         }
     }
